On the leaderboards panel, the coin icon shown beside a reward band says nothing about how many coins the band gives. Every icon entry has a coinsThreshold that can be filled in, but it has no effect: a modest reward in the top band still gets the last icon, and two bands giving equal coins get different ones. The icon should follow the amount, using the highest threshold the reward reaches, or the lowest-threshold icon when it reaches none. Panels where no entry has a threshold above zero must keep the icons they show today.

The icon for a coin reward is chosen purely from where the band sits in the list. iconId is computed from coinsIconInfo.Length and the loop index i, so earlier bands take later icons and anything past the icon count falls back to the first. The amount, reward.coins, is written into coinsIconValue just above, but it plays no part in picking the sprite next to it. Meanwhile CoinsIconInfo has a public coinsThreshold beside its icon, and the selection never looks at it. Someone who fills in that number reasonably expects it to matter.

Take four icons with thresholds 0, 100, 500 and 1000, and a first band that gives 150 coins. Today iconId is min(4 - 0 - 1, 3), which is 3, so the 1000-coin icon sits next to the text 150. With selection by amount, 150 reaches 0 and 100 but not 500, so the icon is entry 1. Now let the bands at index 1 and 2 both give 600. Today they get entries 2 and 1, two pictures for one amount; by amount they both get entry 2.

I read the threshold as the fewest coins for which an icon applies, inclusive, so exactly 500 coins gets the 500 icon. The other reading, an upper limit, is possible, but the present ordering gives the later icons to the earlier bands, which are probably the richer ones, and that fits entries that grow with the amount. The field should carry a comment stating this meaning, because the name alone leaves it open. How existing scenes have filled the values in still has to be checked before release.

The case that needs care is a panel with no thresholds at all. The main menu setup builds the coinsIconInfo array in code with one entry per band, and a fresh array of structs starts with every coinsThreshold at 0. If I compared amounts blindly there, every entry would tie and all bands would collapse onto one icon. So when no entry has a threshold above 0, I keep the position rule exactly as it is: with four such icons, band 1 still gets entry 2. Thresholds therefore only take over once somebody has actually set one.

Two smaller cases follow once thresholds are in use. If a reward is below all of them, say 50 coins against 100, 500 and 1000, there is still a coin group on screen that needs a picture, so I use the entry with the lowest threshold instead of leaving the sprite from an earlier refresh. If several entries share the highest reached threshold, the later one wins; that is arbitrary but fixed, so the same amount always gives the same icon.

I could sort the array by threshold, or require it to be ordered and stop at the first entry that is too high. Sorting would rearrange a public array that the position rule also depends on, and requiring order would turn a swapped pair of entries into a silently wrong icon. One pass that remembers the best reached entry and the lowest entry needs neither, and the array is as short as the number of icons. I also don't want to drop coinsThreshold as unused, since it is public and serialized, and it describes the behaviour that is missing.

The selection is now long enough to deserve its own private method instead of sitting inside the layout loop. I pass it the reward and the band index, so it compares reward.coins directly and still has the index for the position rule. The comment above coinsIconInfo says the icon is picked by the band's index, which stops being the whole truth, so it has to change too. Field names and the struct's shape stay put, so code that builds the array is unaffected.

A test should pin down the amounts around a boundary: with thresholds 0, 100, 500 and 1000, 499 gives entry 1 and 500 gives entry 2, whichever band asks. It should repeat this with the entries shuffled, check that 50 coins against a lowest threshold of 100 gives that lowest entry, and check that equal amounts in two bands match. Finally, with all thresholds at 0, it should confirm that four icons still go out as 3, 2, 1, 0 and then 0 again for a fifth band.

@@ -44,14 +44,18 @@
 	public GameObject[] leagueContainers;
 
 	/// <summary>
-	/// Icons for coin rewards in bands of three or more places, picked by the band's index in
-	/// updateRewardList.
+	/// Icons for coin rewards in bands of three or more places, picked by the band's coins in
+	/// getCoinsIcon. The entries may be in any order once thresholds are set.
 	/// </summary>
 	public CoinsIconInfo[] coinsIconInfo;
 
 	[System.Serializable]
 	public struct CoinsIconInfo{
 		public Sprite icon;
+		/// <summary>
+		/// Fewest coins a band must give to use this icon. If no entry has a value above 0, the
+		/// band's index picks the icon instead.
+		/// </summary>
 		public int coinsThreshold;
 	};
 
@@ -282,10 +286,7 @@
 					_rewardContainers[i].coinsGroup.SetActive(false);
 					_rewardContainers[i].coinsIconGroup.SetActive(true);
 					_rewardContainers[i].coinsIconValue.text = reward.coins.ToString();
-					// Earlier bands get later icons: with 4 icons, band 0 uses icon 3 and band 1
-					// uses icon 2. Once i reaches the icon count the first icon is reused.
-					int iconId = Mathf.Max(0, Mathf.Min(coinsIconInfo.Length - i - 1, coinsIconInfo.Length-1));
-					_rewardContainers[i].coinsIcon.sprite = coinsIconInfo[iconId].icon;
+					_rewardContainers[i].coinsIcon.sprite = getCoinsIcon(reward, i);
 				}
 				else{
 					_rewardContainers[i].coinsIconGroup.SetActive(false);
@@ -313,6 +314,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the icon with the highest coinsThreshold that the reward's coins reach, or the one
+	/// with the lowest threshold when they reach none.
+	/// </summary>
+	private Sprite getCoinsIcon (LeagueReward reward, int bandIndex)
+	{
+		int reachedId = -1;
+		int lowestId = 0;
+		bool hasThresholds = false;
+
+		for(int i = 0; i < coinsIconInfo.Length ; ++i){
+			int threshold = coinsIconInfo[i].coinsThreshold;
+			hasThresholds |= threshold > 0;
+
+			if(threshold < coinsIconInfo[lowestId].coinsThreshold){
+				lowestId = i;
+			}
+			// On equal thresholds the later entry wins.
+			if(reward.coins >= threshold && (reachedId < 0 || threshold >= coinsIconInfo[reachedId].coinsThreshold)){
+				reachedId = i;
+			}
+		}
+
+		if(!hasThresholds){
+			// Earlier bands get later icons: with 4 icons, band 0 uses icon 3 and band 1 uses
+			// icon 2. Once bandIndex reaches the icon count the first icon is reused.
+			int bandIconId = Mathf.Max(0, Mathf.Min(coinsIconInfo.Length - bandIndex - 1, coinsIconInfo.Length-1));
+			return coinsIconInfo[bandIconId].icon;
+		}
+
+		return coinsIconInfo[reachedId >= 0 ? reachedId : lowestId].icon;
+	}
+
 	private void updateLeagueList ()
 	{
 		// The title names the player's league, not the league of each badge.
